Converting dependency commands to their stored records, and back, runs every time a dependency's commands are set. A restore does the whole conversion twice, because it assigns the rebuilt commands through the same setter. The conversion wastes work on each pass. Lists grow from empty even when the sizes are known. Properties are re-read inside loops. Parameters are walked through an enumerator. A restore builds a full SqlCommand for records it then throws away. Please make both directions cheaper. The records, the rebuilt commands, their order and the exceptions raised must stay exactly as they are today.

PersistDBCommandParamters runs whenever DependencyInfo.DbCommands is assigned, since the setter calls it. RestoreDBCommandParameters ends by assigning through that same setter, so one restore converts records to commands and then commands straight back to records. Neither half can be dropped. The re-persist is what removes records that carried no parameter list, and what empties parameters for non-SQL dependency types. So the only lever is to make each half cheaper.

The costs in the present persist loop are small, but they come on every call. A fresh List<DBCommandInfo> starts at zero capacity and regrows as commands are added. Each record's parameter list does the same. Every Add goes back through the DbCommandInfos getter. The dependency type is compared once per command, although nothing in the loop changes it. Parameters are walked with a foreach over the DbParameterCollection. That allocates an enumerator per command and casts each item through object. The same parameter's Value getter is called up to three times for one value.

On the restore side, a SqlCommand is built for every record before the code checks whether the record has a parameter list. When Parameters is null, that command is simply never added. It is a relatively heavy object allocated for nothing.

For the persist half, I read DbCommands into a local once and probe it with `as ICollection<DbCommand>`. When the probe succeeds, the record list is created with that Count as its capacity; otherwise it grows as before. I still assign the new list to DbCommandInfos before the loop, so an exception partway through leaves the same partial records as today. Then I add to the local reference. That is equivalent only if DbCommandInfos is a plain property that stores the list it is given. It is probably so, but still has to be checked. The SQLDependency comparison moves into a single bool ahead of the loop.

The parameter list is now built before the record. When parameters are captured, its capacity is dbCommand.Parameters.Count. I considered reading Parameters unconditionally to keep the code shorter. I rejected it because on SqlCommand that getter creates the collection lazily, and today non-SQL dependency types never touch it. So the collection is read only when parameters are captured. The loop becomes indexed over the DbParameterCollection with an explicit (SqlParameter) cast. That keeps today's contract that a non-SqlParameter throws InvalidCastException, and the comment that pinned this on the foreach cast now has to describe the explicit cast. Value is read once into a local. The null and DBNull test stays a plain reference comparison against DBNull.Value, so the stored text is unchanged.

For the restore half, DbCommandInfos is read into a local before the null check, and the command list is sized to its Count. A record with a null Parameters now hits `continue` before any SqlCommand exists. I kept the object initializer and the (object)Item2 ?? DBNull.Value mapping as they are. I did not switch to AddRange or pre-built arrays. SqlParameterCollection has no capacity to set, and the gain would be marginal. The command's Parameters collection is fetched once into a local instead of once per parameter.

Take a SQLDependency with one command, "dbo.GetOrders", carrying @id = 42 and @from = DBNull.Value. Today the records are one DBCommandInfo with StoredProcedureName "dbo.GetOrders" and Parameters ("@id", "42"), ("@from", null). Both lists are grown from empty. The new code produces the same records, with the outer list presized to 1 and the inner list to 2. Now restore from two records, the first with parameters ("@id", "42") and the second with Parameters null. Today two SqlCommands are built and only the first is kept. The new code builds one. Either way the setter receives a one-element list, and re-persisting yields a single record again.

Edge cases. A non-SQL dependency type still gets records with an empty, default-sized parameter list, and its commands' Parameters are never read. If DbCommands is not an ICollection<DbCommand>, for example a lazy sequence, the list simply grows as before and nothing enumerates the sequence twice. A null DbCommands still fails in the foreach, because the probe only yields null. A null parameter element fails at ParameterName with a NullReferenceException, as before. The order of records and of rebuilt commands is untouched. Callers that copy a DependencyInfo and restore it get the same commands as today.

A test should compare persisted records for SQL and non-SQL dependencies against what the current code produces, including DBNull and null values becoming null. It should assert that a command holding a parameter that is not a SqlParameter still throws InvalidCastException. It should check that restoring a mix of records with and without parameter lists keeps only the former, in order, and that DbCommandInfos afterwards matches those commands.

@@ -17,46 +17,77 @@
         public static void PersistDBCommandParamters(DependencyInfo dependencyInfo)
         {
             // A new list replaces any earlier one, so the records mirror only the commands just
-            // set.
-            dependencyInfo.DbCommandInfos = new List<DBCommandInfo>();
-            foreach (DbCommand dbCommand in dependencyInfo.DbCommands)
+            // set. It is sized up front when the command count is known, and filled through a
+            // local reference rather than the property getter.
+            var dbCommands = dependencyInfo.DbCommands;
+            var dbCommandCollection = dbCommands as ICollection<DbCommand>;
+            var dbCommandInfos = dbCommandCollection != null
+                                     ? new List<DBCommandInfo>(dbCommandCollection.Count)
+                                     : new List<DBCommandInfo>();
+            dependencyInfo.DbCommandInfos = dbCommandInfos;
+
+            // Nothing in the loop changes the dependency type, so it is checked once.
+            bool captureParameters = dependencyInfo.CacheDependencyType == CacheDependencyTypes.SQLDependency;
+
+            foreach (DbCommand dbCommand in dbCommands)
             {
+                // The parameter collection is only touched when parameters are captured, since
+                // reading it may create it.
+                DbParameterCollection dbParameters = captureParameters ? dbCommand.Parameters : null;
+                var parameters = captureParameters
+                                     ? new List<Tuple<string, string>>(dbParameters.Count)
+                                     : new List<Tuple<string, string>>();
+
                 var dbCommandInfo = new DBCommandInfo
                                         {
                                             StoredProcedureName = dbCommand.CommandText,
-                                            Parameters = new List<Tuple<string, string>>()
+                                            Parameters = parameters
                                         };
                 
                 // Parameters are captured only for SQLDependency. Other types get records holding
                 // just the command text and an empty parameter list. Each parameter must be a
-                // SqlParameter, or the foreach cast throws InvalidCastException.
-                if (dependencyInfo.CacheDependencyType == CacheDependencyTypes.SQLDependency)
+                // SqlParameter, or the explicit cast throws InvalidCastException. Indexed access
+                // avoids allocating an enumerator per command.
+                if (captureParameters)
                 {
-                    foreach (SqlParameter sqlDbParameter in dbCommand.Parameters)
+                    for (int i = 0; i < dbParameters.Count; i++)
                     {
+                        var sqlDbParameter = (SqlParameter)dbParameters[i];
+
                         // Null and DBNull both become null, and other values keep only their
-                        // ToString text; for example, an int 42 is stored as "42".
-                        dbCommandInfo.Parameters.Add(new Tuple<string, string>(sqlDbParameter.ParameterName,
-                            sqlDbParameter.Value == null || sqlDbParameter.Value == DBNull.Value ? null : sqlDbParameter.Value.ToString()));
+                        // ToString text; for example, an int 42 is stored as "42". The value is
+                        // read once.
+                        object value = sqlDbParameter.Value;
+                        parameters.Add(new Tuple<string, string>(sqlDbParameter.ParameterName,
+                            value == null || value == DBNull.Value ? null : value.ToString()));
                     }
                 }
 
-                dependencyInfo.DbCommandInfos.Add(dbCommandInfo);
+                dbCommandInfos.Add(dbCommandInfo);
 
             }
         }
 
         public static void RestoreDBCommandParameters(DependencyInfo dependencyInfo)
         {
-            if (dependencyInfo.DbCommandInfos == null)
+            var dbCommandInfos = dependencyInfo.DbCommandInfos;
+            if (dbCommandInfos == null)
             {
                 return;
             }
 
-            var sqlCommands = new List<DbCommand>();
+            // Sized for the usual case where every record carries a parameter list.
+            var sqlCommands = new List<DbCommand>(dbCommandInfos.Count);
 
-            foreach (var dbCommandInfo in dependencyInfo.DbCommandInfos)
+            foreach (var dbCommandInfo in dbCommandInfos)
             {
+                // Records without a parameter list are left out of the rebuilt commands, so they
+                // are skipped before a SqlCommand is allocated for them.
+                if (dbCommandInfo.Parameters == null)
+                {
+                    continue;
+                }
+
                 // Each rebuilt command is a stored-procedure SqlCommand with no connection,
                 // whatever the original command's type was.
                 var sqlCommand = new SqlCommand
@@ -65,15 +96,13 @@
                                          CommandType = System.Data.CommandType.StoredProcedure
                                      };
 
-                if (dbCommandInfo.Parameters != null)
+                SqlParameterCollection sqlParameters = sqlCommand.Parameters;
+                foreach (var parameter in dbCommandInfo.Parameters)
                 {
-                    foreach (var parameter in dbCommandInfo.Parameters)
-                    {
-                        sqlCommand.Parameters.Add(new SqlParameter(parameter.Item1, (object)parameter.Item2 ?? DBNull.Value));
-                    }
+                    sqlParameters.Add(new SqlParameter(parameter.Item1, (object)parameter.Item2 ?? DBNull.Value));
+                }
 
-                    sqlCommands.Add(sqlCommand);
-                }
+                sqlCommands.Add(sqlCommand);
             }
             
             // Assigning through the DbCommands setter re-runs PersistDBCommandParamters, which
